The per-frame check that decides whether the UI graphics need refreshing is hard to follow. Its answer is carried in a flag that is set from several nested branches and only acted on at the end, so the rule for each tracked component has to be pieced together. Nearby code has the same roundabout feel: a private method that only forwards to its own overload, and a UI type written with its full namespace each time. Make all of this read directly, so the rules can be changed safely, while exactly the same graphics refresh on the same frames.

Update starts with updateRequired set to false and, when OnlyDuringAnimation is on, walks a nest of conditions that may turn it to true. Only after all of that does a second test of OnlyDuringAnimation, combined with the flag, decide whether to return. The same setting is consulted twice, and the flag has three places that assign true.

The cause of the confusion is that the nesting hides a simple order of precedence. An assigned Animator always wins. Failing that, an assigned Animation decides through isPlaying. Only when neither is assigned does the search through GetComponentsInChildren matter. The present layout tests the Animation first and lets the Animator override it afterwards, so a reader has to run the branches mentally to find that out.

I move the question into a private method, IsAnimationActive, that returns as soon as the answer is known. Update is left with one condition: return when OnlyDuringAnimation is set and nothing counts as active. Keeping the early returns directly in Update would not work, because a positive answer there has to carry on to the refresh, not leave the method. A single long boolean expression would avoid the flag too, but the search needs a loop, and the comments explaining each rule would have nowhere natural to sit.

Take an assigned Animator together with an assigned Animation that is stopped. Under the present lines the outer null test passes, isPlaying is false and leaves the flag false, then the Animator test sets it to true and the refresh goes ahead. Under the new lines the Animator test comes first and returns true at once, so the refresh goes ahead as well. Whether the Animation is playing no longer needs asking in that case, and reading isPlaying has no effect of its own.

The second case is the one that is easy to get wrong. Suppose only AnimationToTrack is assigned, it is stopped, and some other Animation below this object is playing. Today the outer null test selects the tracked branch, the search never runs, updateRequired stays false and Update returns. The new method must therefore return AnimationToTrack.isPlaying outright, which is false here. Had I written it as returning true when playing and otherwise falling through, the search would find the other Animation and refresh on frames that are skipped today.

With neither component assigned, the search still passes true to include inactive objects, and still stops at the first playing Animation. If the first one found is stopped and the second is playing, both versions answer true on the second; if none is playing, both answer false. When OnlyDuringAnimation is off, the && in Update short-circuits, so the method is not called and no search happens, just as the outer condition skips it now. I keep the explicit comparisons with null instead of the null-conditional operator, because Unity overloads that comparison to treat destroyed components as null.

The parameterless ForceUpdateChildren does nothing except call its overload with this.transform. Update can pass the transform itself, which makes the starting point of the walk plain where it begins and leaves a single method of that name. It is private, so ordinary code in other classes cannot call it. Unity can also reach methods by name, through an animation event for instance, so a quick search of scenes and clips for that name is still worth doing, though I think such a use is unlikely.

In ForceUpdateElement the type UnityEngine.UI.Graphic is spelled out three times across two lines. A using directive for UnityEngine.UI lets it read as Graphic, and iterating directly over the result of GetComponentsInChildren drops a local that serves only the loop. The foreach evaluates that call once, so each graphic found is still marked with SetVerticesDirty once per call. The short name would only be a problem if the project had its own Graphic type in an enclosing namespace, which is improbable and which a build would probably expose.

A test should pin the precedence, not the shape of the code: an Animator alone refreshes, an Animator with a stopped Animation refreshes, a stopped tracked Animation does not refresh even with a playing one beneath it, and with nothing tracked a playing descendant does. One more case with OnlyDuringAnimation off and nothing playing should still refresh. The public fields keep their names, types and defaults, so values saved in scenes and prefabs continue to apply.

@@ -5,6 +5,7 @@
  * UpdateGrandchildren is set.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace SelviTor.Utility {
     public class ForceUpdateUIElements : MonoBehaviour {
@@ -15,32 +16,7 @@
         public bool OnlyDuringAnimation = true;
 
         private void Update() {
-            bool updateRequired = false;
-
-            if (OnlyDuringAnimation) {
-                // A tracked Animation counts only while it is playing. An assigned Animator counts
-                // on every frame, whatever its state.
-                if (AnimationToTrack != null || AnimatorToTrack != null) {
-                    if (AnimationToTrack != null && AnimationToTrack.isPlaying) {
-                        updateRequired = true;
-                    }
-                    if (AnimatorToTrack != null) {
-                        updateRequired = true;
-                    }
-                } else {
-                    // Without tracked components, any playing legacy Animation on this object or
-                    // its descendants, inactive ones included, triggers the update.
-                    Animation[] animations = this.transform.GetComponentsInChildren<Animation>(true);
-                    foreach (Animation animation in animations) {
-                        if (animation.isPlaying) {
-                            updateRequired = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (OnlyDuringAnimation && !updateRequired) {
+            if (OnlyDuringAnimation && !IsAnimationActive()) {
                 return;
             }
 
@@ -48,11 +24,29 @@
                 ForceUpdateElement(GetComponent<RectTransform>());
             }
 
-            ForceUpdateChildren();
+            ForceUpdateChildren(this.transform);
         }
 
-        private void ForceUpdateChildren() {
-            ForceUpdateChildren(this.transform);
+        private bool IsAnimationActive() {
+            // An assigned Animator counts on every frame, whatever its state.
+            if (AnimatorToTrack != null) {
+                return true;
+            }
+
+            // A tracked Animation counts only while it is playing.
+            if (AnimationToTrack != null) {
+                return AnimationToTrack.isPlaying;
+            }
+
+            // Without tracked components, any playing legacy Animation on this object or its
+            // descendants, inactive ones included, triggers the update.
+            foreach (Animation animation in GetComponentsInChildren<Animation>(true)) {
+                if (animation.isPlaying) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ForceUpdateChildren(Transform parent) {
@@ -72,8 +66,7 @@
         /// SetVerticesDirty makes the canvas regenerate that graphic's mesh on its next update.
         /// </summary>
         private void ForceUpdateElement(RectTransform element) {
-            UnityEngine.UI.Graphic[] graphics = element.GetComponentsInChildren<UnityEngine.UI.Graphic>(true);
-            foreach (UnityEngine.UI.Graphic graphic in graphics) {
+            foreach (Graphic graphic in element.GetComponentsInChildren<Graphic>(true)) {
                 graphic.SetVerticesDirty();
             }
         }
